The shared search state in clsSearch never gets cleared. Each field keeps whatever the last form wrote. A new search can therefore inherit the previous one's auto-filter bounds, sort column, header captions, or a stale "item selected" flag and selected item parts. Every form that wants a clean start has to reset each member by hand, and the forms already do so piecemeal. Callers need two things: a way to clear just the current selection between picks, and a way to put the whole search state back to its starting values. Nothing should change for code that does neither.

Every member of clsSearch is a static field behind a plain get/set property. The header comment states the consequence directly: nothing validates or clears anything, so a field keeps its initializer value until assigned and then keeps the last value written for the life of the process. Because each form reaches the same fields, one form's settings quietly become the next form's starting point.

The program already works around this. One data entry form sets nField2 back to 0. Another sets nSearchListViewHeader2Width to 0 before it searches. The group form turns bAutoFilter on and sets nAutoFilterLessThan to 8.301 and nAutoFilterGreaterThan to 0. Nothing in this class turns that filter off again. Take the group form's settings and then a later search from a form that never touches the filter. Under the present lines bAutoFilter is still true and the bounds are still 8.301 and 0, so that search probably gets filtered by bounds meant for another screen. The same holds for bItemSelected. A form that branches on it after a search sees true if any earlier pick set it and nobody cleared it. It may then read an sSearchItemSelectedIEN left over from that earlier pick.

The selected item parts make this worse. They are stored separately, and the comment already warns that they can hold parts of different selections if only some are written. Adding to a list view from sSearchItemSelectedIEN, sSearchItemSelectedText and sSearchItemSelectedText2 together trusts that all three came from the same pick. Nothing here guarantees that.

I want two operations, because there are two natural moments to clear. Between picks inside one search setup, a form wants to drop the old selection but keep nFile, sIndex, the headers and the filter it just configured. So one method, ResetSelection, clears only the selection group: bItemSelected goes to false; the IEN, Text, Text2 and String parts go to null; and the multiple selection array goes back to its starting shape. Before configuring a brand new search, a form wants everything back at the initializer values. So Reset calls ResetSelection first and then restores every other field: bSingle, the file, index and title, both captions and widths, the two field numbers, sListViewUsed, nEntry, the most recently used flag, the M screen, date and patient related strings, the sort column, the auto search text, the filter flag with both bounds, and nNumberOfRecords. I am writing the list out against the field declarations so that no field is missed. A test should pin this down by setting every property to a non-default value, calling Reset, and checking each getter against the initializer.

I am not resetting anything automatically, for example clearing the selection whenever nFile is assigned or whenever a search starts. That would change what existing callers get today. Those callers set fields in whatever order they like, and some probably read a value after the next setup has begun. Making the reset an explicit call keeps every current line behaving exactly as now. Nothing calls the new methods until a form chooses to.

The array needs care. Its getter hands back the live array, and its setter can replace it with one of any length or with null. One caller enumerates it with foreach, which throws on null. Clearing it in place with Array.Clear would fail if a caller had set it to null, and it would keep a wrong length if a caller had set a shorter array. So ResetSelection assigns a fresh array of the original size. That size is now a private constant, nSelectedArraySize, set to 999 and used by both the field initializer and the reset, so the two cannot drift apart. For example, if a caller has set sSearchItemSelectedArray to null, then today a later foreach over it throws. After ResetSelection it enumerates 999 null slots, exactly as at process start.

Replacing the array rather than clearing it has one visible edge. A caller that grabbed the array through the getter before the reset keeps the old array with its old contents, and writes to it no longer reach the shared state. I think that is the safer behaviour: a reset should not reach into arrays other code may still be reading. The comment on the property says so, so nobody expects an in-place clear.

Comments that the change makes false have to be mended. The file header says no member clears anything. That is no longer true, though it stays true that nothing clears on its own, so I reword it to say fields keep their last value until a caller asks for the selection or the whole state to be put back. The comment on the selected item parts gains a sentence saying that clearing the selection returns all of them to null together. That is the intended remedy for mixed parts. The array comment now refers to the constant instead of a bare 999, while still stating that valid indexes run from 0 to 998. The nNumberOfRecords comment says the field is set only by callers. Reset now also puts it back to 0, so that sentence needs a qualifier. The comment on the bSingle and bItemSelected flags says a flag stays set unless a caller resets it. Calling Reset is a caller resetting it, so that comment stays accurate.

A few edge cases follow from the field declarations. The double fields go back to 0, the same value the initializers use, so a file number of 200 set earlier reads 0 afterwards. The widths go back to 0, which a caller already sets explicitly in one place, so that caller sees no difference. Reset does not touch any list view or form. It only changes these fields, so a screen already showing results keeps showing them until it reads the state again.

For tests, besides the full round trip for Reset, I want a case showing that ResetSelection leaves the setup alone. Set nFile to 200, bAutoFilter to true and nAutoFilterLessThan to 8.301, give sSearchItemSelectedIEN and bItemSelected values, and then call ResetSelection. nFile must still read 200 and the filter must still be on with its bound, while bItemSelected reads false and all four selected parts read null. A second case sets the array property to null, calls ResetSelection, and checks that the array is non-null with length 999 and every slot null. A third checks that an array reference taken before the reset keeps its contents and is no longer the instance the getter returns.

Finally, the methods go in their own region after the get/set region. That keeps the property block a plain list of accessors, as it is now, and makes the two operations easy to find. No signature or property changes, so every existing use keeps compiling and gets the same values it gets today.

@@ -3,8 +3,10 @@
  * file, index and title that set up the search, the two list view headers and their widths, and
  * the parts of the selected item. It also holds an array for multiple selections and the auto sort
  * and filter settings. Since every member is static, there is one search state per process, shared
- * by every form that reads or writes it. No member validates or clears anything, so each field
- * keeps its initializer value until assigned and then keeps the last value written.
+ * by every form that reads or writes it. No member validates anything, and nothing clears a field
+ * on its own: each field keeps its initializer value until assigned and then keeps the last value
+ * written, until a caller asks for the selection or the whole state to be put back to those
+ * initial values.
  */
 using System.Linq;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// The selected item's parts start null and are stored separately, so setting one leaves
         /// the others unchanged and they can hold parts of different selections if only some are
-        /// written.
+        /// written. Clearing the selection between picks puts all of them back to null together,
+        /// along with the selected flag and the multiple selection array.
         /// </summary>
         private static string _sSearchItemSelectedIEN = null;
         private static string _sSearchItemSelectedText = null;
@@ -70,9 +73,15 @@
         private static int _nEntry = 0;
         private static string _sMostRecentlyUsedFlag = null;
         /// <summary>
-        /// A fixed array of 999 slots, each null at start, so valid indexes run from 0 to 998.
-        /// </summary>
-        private static string[] _sSearchItemSelectedArray = new string[999];
+        /// Number of slots in the multiple selection array, both at start and after the selection
+        /// is cleared.
+        /// </summary>
+        private const int nSelectedArraySize = 999;
+        /// <summary>
+        /// A fixed array of nSelectedArraySize (999) slots, each null at start, so valid indexes
+        /// run from 0 to 998.
+        /// </summary>
+        private static string[] _sSearchItemSelectedArray = new string[nSelectedArraySize];
 
         private static string _sSearchMScreen = null;
         private static string _sSearchDate = null;
@@ -88,7 +97,8 @@
         private static double _nAutoFilterLessThan = 0; 
         private static double _nAutoFilterGreaterThan = 0;
         /// <summary>
-        /// Starts at 0 and is set only by callers; it is not derived from any other field here.
+        /// Starts at 0 and is set only by callers, or put back to 0 when the whole search state is
+        /// reset; it is not derived from any other field here.
         /// </summary>
         private static int _nNumberOfRecords = 0;
         
@@ -205,7 +215,9 @@
         /// <summary>
         /// The getter hands back the array itself, not a copy, so writing an element through it
         /// changes the shared state. The setter replaces the whole array, so afterwards its length
-        /// may differ from 999 or it may be null.
+        /// may differ from 999 or it may be null. Clearing the selection swaps in a fresh array of
+        /// nSelectedArraySize null slots rather than clearing in place, so an array obtained
+        /// earlier keeps its contents and is no longer the shared one.
         /// </summary>
         public static string[] sSearchItemSelectedArray
         {
@@ -268,6 +280,66 @@
         }
 
 
+
+        #endregion
+
+        #region Reset Methods
+
+        /// <summary>
+        /// Clears the current selection so a new pick does not inherit parts of the previous one.
+        /// The selected flag goes back to false, every selected item part goes back to null and
+        /// the multiple selection array is replaced with a fresh array of nSelectedArraySize
+        /// null slots. The file, index, headers and auto sort and filter settings are left as
+        /// they are.
+        /// </summary>
+        public static void ResetSelection()
+        {
+            _bItemSelected = false;
+            _sSearchItemSelectedIEN = null;
+            _sSearchItemSelectedText = null;
+            _sSearchItemSelectedText2 = null;
+            _sSearchItemSelectedString = null;
+            _sSearchItemSelectedArray = new string[nSelectedArraySize];
+        }
+
+        /// <summary>
+        /// Puts every field back to its initializer value so the next search starts from a clean
+        /// state instead of the settings left by the last form that used it. This clears the
+        /// selection as ResetSelection does and then restores the search setup, the list view
+        /// headers and widths, and the auto sort and filter settings.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetSelection();
+
+            _bSingle = false;
+            _nFile = 0;
+            _sIndex = null;
+            _sSearchTitle = null;
+
+            _sSearchListViewHeader1 = null;
+            _sSearchListViewHeader2 = null;
+            _nSearchListViewHeader1Width = 0;
+            _nSearchListViewHeader2Width = 0;
+
+            _nField1 = 0;
+            _nField2 = 0;
+            _sListViewUsed = null;
+
+            _nEntry = 0;
+            _sMostRecentlyUsedFlag = null;
+
+            _sSearchMScreen = null;
+            _sSearchDate = null;
+            _sPatientRelated = null;
+            _nAutoSortColumn = 0;
+            _sAutoSearchText = null;
+
+            _bAutoFilter = false;
+            _nAutoFilterLessThan = 0;
+            _nAutoFilterGreaterThan = 0;
+            _nNumberOfRecords = 0;
+        }
 
         #endregion
     }
